In the gateway router tree, a router or subnet row with a configuration problem only swaps its icon for the error icon. The user has to look elsewhere to learn what is wrong, and a subnet with no driver looks just like one whose driver is misconfigured. Rows in error should briefly state the reason beside the name, while healthy rows keep their present text.

Both rows already hold the information the user lacks. `CheckError` returns true and fills an `out` string, but the router and subnet cells use only the boolean to pick `Icons.Error` and then drop the string. The subnet cell also has a second way into the error icon, a null `DriverRef.Driver`, and nothing in the label separates the two cases. The router page builds its main net and its ordinary subnets from the same `SubnetNode` class, so fixing that cell covers both.

I put the reason in the label itself, in parentheses after the name. The cell data is built from an image and a text, so this needs nothing new from the control. A separate column would depend on how the page sets up its columns, and a tooltip would need support in the control that I would have to check for. The formatting lives in one static helper on `RouterNode`, called from both cells, so the two rows cannot drift apart. Placing it on `SubnetNode` would be awkward, because inside `RouterNode` that name also means the property returning the Subnets container.

Take a subnet named "Net1" with no driver. Today it gives the error icon and "Net1"; with the change it gives the same icon and "Net1 (no driver assigned)". If the driver exists and `CheckError` returns true with "port missing", the label goes from "Net1" to "Net1 (port missing)". A router with a null name and that same error goes from "<unnamed>" to "<unnamed> (port missing)". A healthy "Net1" still reads "Net1".

The error string is free text, so the helper is defensive about its shape. It trims the text and keeps only the first line, since a tree row is probably one line high; "port missing" followed by a line break and more detail still shows as "port missing" in parentheses. A null, empty or blank reason leaves the label alone, so there are never empty parentheses. I take the text only when `CheckError` returns true, because a driver may fill the string while reporting no error. For routers the reason goes into column 0 only, and other columns keep their empty text. Subnet cells ignore the column index today and continue to do so. The comment on the router's `GetValue` quotes the label for a failing router, so it has to change too.

A test should pin the null driver, a failing driver, a healthy one whose out string is filled anyway, a multi-line reason, and a failing router read at columns 0 and 1. The reason comes from the same call as the icon, so the two always agree within one read. I leave alone when rows are redrawn; whether every property that can clear an error triggers a refresh still has to be checked, and that question already applies to the icon.

@@ -71,9 +71,11 @@
             string message;
 
 
+            string reason = string.Empty;
             if (DriverRef.Driver == null)
             {
                 image = Icons.Error;
+                reason = "no driver assigned";
             }
             else
             {
@@ -81,6 +83,7 @@
                 if (DriverRef.Driver.CheckError(out error))
                 {
                     image = Icons.Error;
+                    reason = error;
                 }
                 else
                 {
@@ -92,6 +95,7 @@
             {
                 message = "<none>";
             }
+            message = RouterNode.AppendReason(message, reason);
 
             return new IconLabelTreeTableViewCellData(image, message);
         }
@@ -275,9 +279,9 @@
         #region ITreeTableNode Members
 
         /// <summary>
-        /// For example, a router with a null Name whose CheckError returns true shows the error
-        /// icon with "&lt;unnamed&gt;". An empty name stays empty, since only null is replaced.
-        /// Other columns get the icon with empty text.
+        /// For example, a router with a null Name whose CheckError reports "port missing" shows the
+        /// error icon with "&lt;unnamed&gt; (port missing)". An empty name gets no placeholder,
+        /// since only null is replaced. Other columns get the icon with empty text.
         /// </summary>
         public override object GetValue(int nColumnIndex)
         {
@@ -300,9 +304,38 @@
             if (router.CheckError(out error))
             {
                 image = Icons.Error;
+                if (nColumnIndex == 0)
+                {
+                    sValue = AppendReason(sValue, error);
+                }
             }
 
             return new IconLabelTreeTableViewCellData(image, sValue);
+        }
+
+        /// <summary>
+        /// Adds the reason for an error to a row label, in parentheses. Only the first line of the
+        /// reason is used; without any text the label is returned unchanged.
+        /// </summary>
+        internal static string AppendReason(string label, string reason)
+        {
+            if (string.IsNullOrEmpty(reason))
+            {
+                return label;
+            }
+
+            string firstLine = reason.Trim();
+            int lineEnd = firstLine.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd >= 0)
+            {
+                firstLine = firstLine.Substring(0, lineEnd).TrimEnd();
+            }
+            if (firstLine.Length == 0)
+            {
+                return label;
+            }
+
+            return label + " (" + firstLine + ")";
         }
 
         public override void SetValue(int nColumnIndex, object value)
